FindRange only searches the index of one player, so there is no way to ask which things of a type lie within range regardless of owner. Passing Everyone returns nothing today. Passing Everyone should search every player's index for that type.

Space indices are kept per player and per type in allplayerindices. FindRange looks up one of them through getSpaceIndex, locks it and asks it for the oids in range. The class already defines Everyone as int.MaxValue, but nothing uses it. A call like FindRange(Everyone, "ant", 0, 0, int.MaxValue) makes getSpaceIndex create a new empty index for player int.MaxValue and return an empty array. If player 1 owns two ants and player 2 owns one, the caller gets nothing today. With the new behaviour it gets all three oids.

The plan is to check for Everyone at the start of FindRange and hand off to a private helper. One option is to loop over player ids and call getSpaceIndex for each. I am not doing that, because getSpaceIndex creates a missing index as a side effect. Probing would leave empty indices behind for every player that has no things of that type. Instead, the helper copies the matching SpaceIndex references while it holds allplayerindices. It never creates an entry, and it releases that lock before it touches any index.

Lock order matters here. updateIndex holds the thing, takes allplayerindices briefly inside getSpaceIndex, releases it, and only then locks the index. The helper follows the same pattern. It never holds allplayerindices while locking an index, and it locks one index at a time, so it cannot deadlock against a handler. Because of that, the combined result is not one consistent snapshot across players. A thing that moves between two locks may be missed or counted by its new position. The doc comment says so.

The elements returned by SpaceIndex.FindRange are oids that callers already read as ints. The helper therefore collects into a List<int> and returns an int array. A player with no index for the type adds nothing, and if no player has the type the result is empty. Ordering between players follows dictionary order and is not guaranteed. Calls with a real player id go through the same path as before. A test should create things of one type under two players. It should then check that FindRange(Everyone, type, 0, 0, int.MaxValue) returns the union of both per-player results.

@@ -31,6 +31,9 @@
         public const int IndividualMessageType = 1;
         public const int AdminMessageType = 2;
         public const string StopOrder = "stop";
+        /// <summary>
+        /// Passed as player id to FindRange, searches the indices of all players.
+        /// </summary>
         public const int Everyone = int.MaxValue;
         bool keepRunning = true;
         /// <summary>
@@ -263,6 +266,10 @@
 
         public Array FindRange(int playerid, string thingtype, int x, int y, int maxdist)
         {
+            if (playerid == Everyone)
+            {
+                return findRangeAllPlayers(thingtype, x, y, maxdist);
+            }
             SpaceIndex spaceindex = getSpaceIndex(playerid, thingtype);
             Array result = null;
             lock (spaceindex)
@@ -270,6 +277,34 @@
                 result = spaceindex.FindRange(x, y, maxdist);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Searches the index of the given type for every player. Each index is locked on its own,
+        /// so the result is not one consistent snapshot across players.
+        /// </summary>
+        private Array findRangeAllPlayers(string thingtype, int x, int y, int maxdist)
+        {
+            List<SpaceIndex> indices = new List<SpaceIndex>();
+            lock (allplayerindices)
+            {
+                foreach (Dictionary<string, SpaceIndex> player_index in allplayerindices.Values)
+                {
+                    if (player_index.ContainsKey(thingtype))
+                        indices.Add(player_index[thingtype]);
+                }
+            }
+
+            List<int> result = new List<int>();
+            foreach (SpaceIndex si in indices)
+            {
+                lock (si)
+                {
+                    foreach (int oid in si.FindRange(x, y, maxdist))
+                        result.Add(oid);
+                }
+            }
+            return result.ToArray();
         }
 
         private void updateIndex(Thing th)
